The liability half of the model 33 balance keeps its nine totals (totNetoPropCap up to totPatrNetoPasivo) as plain stored text. Nothing here derives them from the individual values. Any screen or import that fills the values has to repeat every sum, in the right order, or the totals go stale. A subtotal fed into a larger total is easy to get wrong. The class itself should be able to bring all its totals in line with its current values on request. The caller keeps control of how amounts are read and written, and a failure part-way must not leave half-updated totals behind.

Today the class is pure storage. Every tot-prefixed property has a getter that returns its backing field and a setter that overwrites it. The comments say so plainly: the totals fields are never filled "from the fields above", totNetoPropCap "changes only when assigned directly", and totPatrNetoPasivo "is never computed here". The totals and the individual values agree only if whoever sets the values also sets the totals, and does it after the values are final.

The program already does this once, in the form code. It reads the pasivo instance, runs each string through a num helper, adds the results and writes them back through an importe helper. It fills totNetoPropCap first and totNetoProp afterwards, and the same pattern repeats for the other totals. The rules for which values feed which total, and in what order, therefore live in one caller rather than next to the data. Any second place that loads or edits a balance would have to copy all nine formulas. A missed term or a wrong order would quietly store a wrong total.

The ordering matters because several totals include other totals. totNetoProp includes totNetoPropCap, and totNeto includes totNetoProp. totNoCorr includes totNoCorrDeud. totCorr includes totCorrDeud and totCorrAcreed. totPatrNetoPasivo includes totNeto, totNoCorr and totCorr. If the grand total is computed before a subtotal, it reads whatever text that subtotal held before, which is null on a fresh instance or the previous result after an edit.

I want a single method on the class that recomputes every total from the current values. The obvious alternative the code suggests is to turn the totals into computed getters. That would change what the existing setters do. It would also break the form code, which assigns them. On top of that, the class would have to pick a culture and a text format for amounts, and nothing here knows which one the saved declaration uses. Keeping the totals as stored text and adding an explicit recalculation leaves every existing caller untouched. The form's assignments still compile and still store exactly what they store today.

Parsing is the awkward part. The field comment says any text is kept verbatim, including empty or non-numeric values, and that a caller doing sums must choose its own culture. So the method must not guess. It takes two delegates. leer, a System.Func<string, decimal>, turns one stored text into a number. escribir, a System.Func<decimal, string>, turns a sum back into the text to store. Both types come from the standard library, so no import is needed, and I write them fully qualified because the file has no using directives at all. I choose decimal because these are money amounts. A caller whose helpers work in another numeric type can wrap them in a lambda.

I keep the formulas the same as the ones the program already applies. totNetoPropCap is capital escriturado plus capital no exigido. totNetoProp is that subtotal plus the eight remaining netoProp values. totNeto adds netoAjusCam and netoSubv. totNoCorrDeud sums the three noCorrDeud debt values that are not noCorrDeudEmp. totNoCorr adds noCorrProv, that subtotal, noCorrDeudEmp, noCorrImpuesDif and noCorrPeriodif. The corriente side follows the same pattern, with totCorrDeud and totCorrAcreed feeding totCorr. The grand total is the sum of the three block totals. Using the same terms matters: a caller that switches to the method must get the same result it gets today.

One detail I copy on purpose is that each subtotal is read back from its written text instead of carried along as the raw decimal. The existing code does the same thing: it parses p.totNetoPropCap again when summing totNetoProp. If escribir rounds, say to two decimals, then the grand total is the sum of the subtotals as stored. That is what a reader of the declaration checks. Passing the unrounded decimal forward could make the stored grand total differ by a cent from the sum of the stored subtotals.

I also do not want a half-updated object. If leer throws on some unparsable value in the corriente block, writing straight into the properties would leave the neto and no-corriente totals already replaced while the rest keep old values. So the method builds all nine results in local strings and reads the subtotals back from those locals. Only after the last escribir call returns does it assign the nine properties. An exception from either delegate then leaves every total exactly as it was.

Null needs a word. Every field is null until set, and many balances leave some lines empty, so leer is certainly called with null. The method does not decide what null means. It passes the value as it stands, and the summary says that leer must accept null. A leer built on decimal.Parse alone throws for null, and with the locals-first design that leaves the totals unchanged rather than partly rewritten. I do not add argument checks for the delegates. Passing null there fails on the first call with the usual exception, before anything is assigned.

Take a fresh instance with netoPropCapEscr "3000,00" and netoPropCapNoExig "-500,00". Every other value and every total is null. Suppose leer treats null as zero and parses Spanish-style text, and escribir formats with two decimals in the same culture. Under the present code, reading totNetoPropCap gives null, and so does totPatrNetoPasivo, until some caller assigns them. After recalcularTotales, totNetoPropCap, totNetoProp, totNeto and totPatrNetoPasivo all hold "2500,00". The no-corriente and corriente totals hold "0,00", and the two input values are unchanged.

Now a stale case. The instance already holds totNeto "2500,00" and totPatrNetoPasivo "2500,00", and a caller sets netoSubv to "100,00". Today both totals keep returning "2500,00", because the setter touches only its own field. After another call to the method, totNeto becomes "2600,00", and so does totPatrNetoPasivo, since the other two blocks are zero.

Several comments become wrong and need mending. The header says the class has no computation and that the totals match only if the caller keeps them in step. The field comment before the totals says nothing fills them. The comment on totNetoPropCap says it changes only on direct assignment. The one on totNeto calls it "not calculated". The one on totCorr says nothing updates it. The one on totPatrNetoPasivo says it is never computed here. Each gets reworded so it still states the important part: the setters never recompute anything, and a change to a value does not reach the totals until the method runs again. The remark about totActivo stays true, because the method still compares nothing with the activo half.

Tests should pin down the dependency order. Give each input a distinct value and check that totPatrNetoPasivo equals the sum of the three block totals as stored. Use an escribir that rounds and check that the grand total follows the rounded subtotals. Use a leer that throws for one chosen value and check that all nine totals keep their earlier text. Finally, run the same instance through the existing form logic and through the method, with equivalent helpers, and check that both store the same nine strings.

@@ -1,8 +1,10 @@
 /*
- * Holds 37 named text values as plain get/set properties over private fields, with no parsing,
- * validation or computation. Values are kept exactly as assigned and are null until set. The
- * tot-prefixed members at the end are stored like the rest rather than derived from them, so they
- * match the other values only if the caller keeps them in step. Several names, such as
+ * Holds 37 named text values as plain get/set properties over private fields, with no parsing or
+ * validation of its own. Values are kept exactly as assigned and are null until set. The
+ * tot-prefixed members at the end are stored like the rest rather than derived on each read, so
+ * they match the other values only if the caller keeps them in step, either by assigning them or
+ * by calling recalcularTotales, which fills all of them from the other values using the caller's
+ * own way of reading and writing amounts. The setters never recompute anything. Several names, such as
  * noCorrImpuesDif, corrNoCorr and corrPeriodif, also appear in DECCompletaModelo_33Activo, but
  * each class has its own separate fields.
  */
@@ -91,8 +93,8 @@
         private string corrPeriodifField;
         
         /// <summary>
-        /// From here the fields back the stored totals; nothing in this class fills them from the
-        /// fields above.
+        /// From here the fields back the stored totals; they are filled from the fields above only
+        /// when recalcularTotales is called, never by any setter.
         /// </summary>
         private string totNetoPropCapField;
         
@@ -383,7 +385,7 @@
         
         /// <summary>
         /// Setting any netoProp-prefixed value leaves this one untouched; it changes only when
-        /// assigned directly.
+        /// assigned directly or when recalcularTotales runs.
         /// </summary>
         public string totNetoPropCap {
             get {
@@ -404,8 +406,8 @@
         }
         
         /// <summary>
-        /// Stored, not calculated: it returns the last text assigned, whatever the neto fields
-        /// hold.
+        /// Stored, not calculated on read: it returns the last text assigned, directly or by
+        /// recalcularTotales, whatever the neto fields hold now.
         /// </summary>
         public string totNeto {
             get {
@@ -453,7 +455,8 @@
         }
         
         /// <summary>
-        /// Independent of the corr-prefixed properties above; nothing updates it when they change.
+        /// Independent of the corr-prefixed properties above; changing them does not update it
+        /// until recalcularTotales is called again.
         /// </summary>
         public string totCorr {
             get {
@@ -465,8 +468,8 @@
         }
         
         /// <summary>
-        /// Final member; like the other totals it is never computed here, and nothing compares it
-        /// with totActivo in DECCompletaModelo_33Activo.
+        /// Last stored total; like the other totals it is computed here only by recalcularTotales,
+        /// and nothing compares it with totActivo in DECCompletaModelo_33Activo.
         /// </summary>
         public string totPatrNetoPasivo {
             get {
@@ -475,6 +478,46 @@
             set {
                 this.totPatrNetoPasivoField = value;
             }
+        }
+        
+        /// <summary>
+        /// Fills every tot-prefixed value from the other values. Each total is worked out before
+        /// any total that includes it, and a subtotal is read back from its written text, so a
+        /// larger total always agrees with the subtotals as they are stored. leer turns one stored
+        /// text into a number and must accept null for values never set; escribir turns a sum into
+        /// the text to store. All totals are assigned only after every sum has been written, so if
+        /// leer or escribir throws, no total is changed. The non-total values are only read.
+        /// </summary>
+        public void recalcularTotales(System.Func<string, decimal> leer, System.Func<decimal, string> escribir) {
+            string netoPropCap = escribir(leer(this.netoPropCapEscr) + leer(this.netoPropCapNoExig));
+            string netoProp = escribir(leer(netoPropCap) + leer(this.netoPropPrimEmis)
+                + leer(this.netoPropReser) + leer(this.netoPropAccion) + leer(this.netoPropResEjerAnt)
+                + leer(this.netoPropOtrasApor) + leer(this.netoPropResEjer) + leer(this.netoPropDividen)
+                + leer(this.netoPropOtrosInstr));
+            string neto = escribir(leer(netoProp) + leer(this.netoAjusCam) + leer(this.netoSubv));
+            
+            string noCorrDeud = escribir(leer(this.noCorrDeudCred) + leer(this.noCorrDeudArren)
+                + leer(this.noCorrDeudOtras));
+            string noCorr = escribir(leer(this.noCorrProv) + leer(noCorrDeud) + leer(this.noCorrDeudEmp)
+                + leer(this.noCorrImpuesDif) + leer(this.noCorrPeriodif));
+            
+            string corrDeud = escribir(leer(this.corrDeudCred) + leer(this.corrDeudArren)
+                + leer(this.corrDeudOtras));
+            string corrAcreed = escribir(leer(this.corrProveed) + leer(this.corrOtrosAcreed));
+            string corr = escribir(leer(this.corrNoCorr) + leer(this.corrProv) + leer(corrDeud)
+                + leer(this.corrDeudEmp) + leer(corrAcreed) + leer(this.corrPeriodif));
+            
+            string patrNetoPasivo = escribir(leer(neto) + leer(noCorr) + leer(corr));
+            
+            this.totNetoPropCap = netoPropCap;
+            this.totNetoProp = netoProp;
+            this.totNeto = neto;
+            this.totNoCorrDeud = noCorrDeud;
+            this.totNoCorr = noCorr;
+            this.totCorrDeud = corrDeud;
+            this.totCorrAcreed = corrAcreed;
+            this.totCorr = corr;
+            this.totPatrNetoPasivo = patrNetoPasivo;
         }
     }
 }
